The image view tests only ever load one picture, 4000 by 3000, so a picture that is taller than it is wide is never exercised. The drag test pulls in a single direction, and the brush test samples only the corner and the exact middle, where mixing up the two axes goes unnoticed. Please have the zoom, drag and brush tests also run for a portrait picture, have dragging tried both ways, and have the brush tried at an off-centre point. All existing checks must stay, so that orientation and axis mistakes show up as failures.

The setup helper Loaded takes no arguments and always builds its state from a 4000 by 3000 picture in a 1080 by 1160 view. The brush test repeats the same picture size in its own body. So the double-click, the drag and the brush stroke are all checked against one shape of image, and nothing in these tests would react if the view treated a tall picture differently from a wide one.

The shape matters because of how a picture is fitted into that view. For 4000 by 3000 the width ratio is 1080 / 4000 = 0.27 and the height ratio is 1160 / 3000, about 0.387, so the width is the limiting side. For 3000 by 4000 the ratios are 0.36 and 0.29, and the height becomes the limiting side. The fit calculation probably picks the smaller of the two, which means only one of its outcomes is ever reached today. Swapping the two dimensions is the smallest input that reaches the other one, with the view size left alone.

I want Loaded to receive the width and height and the tests to become theories that pass them in. Copying each test into a portrait twin would also work, but the bodies would be identical apart from two numbers and would drift apart over time. Default values on the helper would let a later test quietly fall back to landscape, so I prefer that both numbers are always given. The brush test keeps building its own state, since it needs no MoveModel; it only has to take the size from its parameters.

The drag test has a second gap. It moves by the vector (100, 50) and expects the visible rectangle to end at before.X - 100 and before.Y - 50. A mistake that loses the sign of the vector passes that check. With the distance as a parameter, a drag of (-100, -50) must give before.X + 100 and before.Y + 50, and the same mistake then fails. I run both directions for both orientations, so a fault tied to one combination is named by its own case.

The brush test has a similar blind spot. It draws at half the grid width and half the grid height and expects 0.5 for both coordinates. If the conversion handed back X and Y exchanged, the result would still be 0.5 and 0.5 and the test would be satisfied. A point at a quarter of the width and three quarters of the height should arrive as 0.25 and 0.75; exchanged, it arrives as 0.75 and 0.25 and fails. The middle point stays as a case of its own, so nothing checked now is lost.

On limits, the drags should stay well inside the picture. At one hundred percent a 3000 by 4000 image exceeds the view by 1920 across and 2840 down, so if the zoom starts centred, as is probable, there are 960 and 1420 pixels to spare on each side. Distances of 100 and 50 come nowhere near an edge, and any clamping there does not enter into it. The cursor at (200, 300) should also lie on the fitted portrait picture, which by the ratios above is about 870 by 1160.

Precision needs a little care for the brush. The comparison uses two decimals, and being off by one pixel on a side of several hundred pixels changes the share by only a thousandth or so, which still rounds to 0.25 or 0.75. I therefore keep the present precision and the exact expectation of zero at the corner, where the tolerance is three decimals.

What the tests should pin down, then, is that each behaviour holds for both orientations, that a drag follows the sign of its vector, and that a stroke keeps its axes apart. The double-click test runs twice, the other two four times each. The first three sets of expectations keep their form, and only the numbers fed into them vary. Whether the portrait cases pass straight away depends on ImageState and the two models, so that still has to be checked by running them.

@@ -11,20 +11,22 @@
 {
     public class ImageViewMoveTests
     {
-        private static (MoveModel Model, ImageState State) Loaded()
+        private static (MoveModel Model, ImageState State) Loaded(int width, int height)
         {
             var state = new ImageState();
-            state.InitImageState(new System.Drawing.Size(4000, 3000));
+            state.InitImageState(new System.Drawing.Size(width, height));
             state.LoadMode(new Size(1080, 1160), false);
             var model = new MoveModel();
             model.LoadModel(state);
             return (model, state);
         }
 
-        [Fact]
-        public void ADoubleClickShowsOneHundredPercentAroundThePointAndBackToFit()
+        [Theory]
+        [InlineData(4000, 3000)]
+        [InlineData(3000, 4000)]
+        public void ADoubleClickShowsOneHundredPercentAroundThePointAndBackToFit(int width, int height)
         {
-            var (model, state) = Loaded();
+            var (model, state) = Loaded(width, height);
             var cursor = new Point(200, 300);
             var pixel = state.GetImagePointInPixel(cursor);
             var gridBefore = state.ImageStateInfo.ImagesGridSize;
@@ -47,18 +49,23 @@
             Assert.False(model.IsCanMoveImage());
         }
 
-        [Fact]
-        public void DraggingMovesTheImageWithThePointerUntilTheModelIsUnloaded()
+        [Theory]
+        [InlineData(4000, 3000, 100, 50)]
+        [InlineData(4000, 3000, -100, -50)]
+        [InlineData(3000, 4000, 100, 50)]
+        [InlineData(3000, 4000, -100, -50)]
+        public void DraggingMovesTheImageWithThePointerUntilTheModelIsUnloaded(int width, int height,
+            int dragX, int dragY)
         {
-            var (model, state) = Loaded();
+            var (model, state) = Loaded(width, height);
             model.ZoomModeChange(ZoomModeEnum.Zoom100);
             var before = state.GetVisibleImageRect();
 
-            model.MoveImage(new Vector(100, 50), state.ImageStateInfo.Position);
+            model.MoveImage(new Vector(dragX, dragY), state.ImageStateInfo.Position);
 
             var moved = state.GetVisibleImageRect();
-            Assert.Equal(before.X - 100, moved.X);
-            Assert.Equal(before.Y - 50, moved.Y);
+            Assert.Equal(before.X - dragX, moved.X);
+            Assert.Equal(before.Y - dragY, moved.Y);
 
             model.UnloadModel();
             model.MoveImage(new Vector(100, 50), state.ImageStateInfo.Position);
@@ -69,11 +76,16 @@
 
     public class ImageViewBrushTests
     {
-        [Fact]
-        public void AStrokeReachesTheToolInTheCoordinatesItAskedFor()
+        [Theory]
+        [InlineData(4000, 3000, 0.5, 0.5)]
+        [InlineData(4000, 3000, 0.25, 0.75)]
+        [InlineData(3000, 4000, 0.5, 0.5)]
+        [InlineData(3000, 4000, 0.25, 0.75)]
+        public void AStrokeReachesTheToolInTheCoordinatesItAskedFor(int width, int height,
+            double shareX, double shareY)
         {
             var state = new ImageState();
-            state.InitImageState(new System.Drawing.Size(4000, 3000));
+            state.InitImageState(new System.Drawing.Size(width, height));
             state.LoadMode(new Size(1080, 1160), false);
             var points = new List<Point>();
             var stops = 0;
@@ -90,14 +102,14 @@
 
             var grid = state.ImageStateInfo.ImagesGridSize;
             model.RaiseStartDraw(new Point(0, 0));
-            model.RaiseDrawing(new Point(grid.Width / 2, grid.Height / 2));
+            model.RaiseDrawing(new Point(grid.Width * shareX, grid.Height * shareY));
             model.RaiseStopDraw();
 
             Assert.Equal(2, points.Count);
             Assert.Equal(0, points[0].X, 3);
             Assert.Equal(0, points[0].Y, 3);
-            Assert.Equal(0.5, points[1].X, 2);
-            Assert.Equal(0.5, points[1].Y, 2);
+            Assert.Equal(shareX, points[1].X, 2);
+            Assert.Equal(shareY, points[1].Y, 2);
             Assert.Equal(1, stops);
 
             settings.CoordinateSystem = CoordinateSystemEnum.View;
